The setters on the project's non-text properties all repeat the same five-line block: compare, store, then call FirePropertyChanged. These are the three nullable dates, the timestamp, the order number and the closed flag. Because the pattern is copied by hand, a future edit could easily compare one field and store or report another, and nothing would flag it. I want one shared compare-store-notify path for these value-typed properties. Change notification must behave exactly as it does now: same property names, same no-change cases (including null to null and dates that differ only in kind), and same values stored.

Every property setter in this class is written out in full, in the same shape: `if(value != this._field){ this._field = value; FirePropertyChanged( "Name"); }`. Six of these setters work on value types rather than strings. They are Date_of_beginning, Date_of_end, Date_of_closure and Timestamp on `DateTime?`, Our_order_number on `long`, and Closed on `bool`. Each of them names its backing field twice and its own name once, and the three must agree. If a copy-paste slip compares `_date_of_end` but stores into `_date_of_closure`, the code still compiles. It would look plausible and would quietly break change tracking for one column.

I want these six setters to go through one private generic method that takes the field by reference, the incoming value and the property name. The method decides whether anything changed, stores the value and fires the notification. After that, each setter shrinks to one call. The field is named only once per setter, so the compare and the store can no longer drift apart.

The semantics have to match what the lifted `!=` operator does today. For `bool` and `long`, `EqualityComparer<T>.Default` reduces to the ordinary value equality. For `DateTime?`, the default comparer is the nullable comparer. It treats two nulls as equal, a null and a date as different, and two dates as equal when `DateTime.Equals` says so. `DateTime.Equals` compares ticks and ignores `DateTimeKind`, which is the same rule the lifted `!=` uses. The comment on Date_of_beginning that spells out this rule therefore stays true. I reword it so it describes the helper's comparison rather than an inline operator.

A concrete case: `_date_of_beginning` holds 2024-01-01 00:00 with kind Local, and the caller assigns the same date and time with kind Utc. Today `value != this._date_of_beginning` is false, so nothing is stored and no event fires. With the helper, `EqualityComparer<DateTime?>.Default.Equals` returns true, so again nothing is stored and nothing fires. Second case: Closed is false on a fresh instance and is set to true. Today the `!=` check is true, so the field becomes true and "Closed" is raised. With the helper, `Equals(false, true)` is false, so the field is assigned and FirePropertyChanged receives "Closed". The outcome is identical.

I keep passing the property name as a string literal. I do not switch to a caller-member attribute, because that would need a new import and would assume a language version the rest of the file does not show. The literal is also what the existing comment on Code_of_project describes. The call to FirePropertyChanged keeps the file's own spacing style, `FirePropertyChanged( propertyName)`. I also write `System.Collections.Generic.EqualityComparer<T>` fully qualified, matching how the class already writes `System.Data.DataRow`, so no using directive is needed.

The helper is private, not protected. The field comment already notes that subclasses can bypass the change check by writing fields directly. Exposing another member to them is not what this task is about, and a private method cannot collide with whatever the base class might already declare for subclasses. I give it a specific name, AssignAndNotify, which is unlikely to shadow anything on AdkBaseStructClass.

I could extend this to the seventeen string setters in the same pass. Those use `!=` on strings, which is ordinal content equality, and `EqualityComparer<string>.Default` behaves the same. But that is a much larger sweep over many separate properties. The value-typed setters are the ones where the lifted-operator semantics are subtle and worth centralising first. Once this shape has proven itself, the string setters can follow with a mechanical change.

Nothing outside the setters changes. Attributes, property names, types, getters, field declarations and PopulateFromDataRow stay as they are. Callers keep reading and writing the same public properties and receive the same notification names in the same situations. A neighbouring struct class raises its own "Project" notification and is unaffected either way. Existing comments inside the touched setters all remain accurate after the change. These are the 15-digit range note on Our_order_number, the note on Closed starting false, and the remark that Timestamp uses the same change-checked setter despite lacking alias and label attributes.

One subtle point is passing `ref this._field` from inside a property setter. That is legal for ordinary instance fields of a class, and all six backing fields are plain protected fields. The generic parameter is inferred from the field's type, so `T` is `DateTime?`, `long` or `bool` as appropriate. No boxing conversions change the comparison.

A test for this should cover, for each of the six properties, four cases. First, assigning the current value raises nothing. Second, assigning a different value raises exactly one notification with the property's own name and stores the value. Third, for the nullable dates, null to null is silent and null to a date fires. Fourth, dates equal in ticks but different in kind are silent. A test that every notification name matches its property would also catch a future slip in the literal.

The whole change is one small method plus six setter bodies, each reduced to a single call. The duplicated logic shrinks to one place, and observable behaviour stays exactly as it is.

@@ -106,13 +106,10 @@
 		{
 			get { return this._date_of_beginning; }
 			set { 
-					// Nullable comparison: null to null is no change, null to a date is a change,
-					// and two dates compare by ticks alone, so changing only DateTimeKind does not
-					// fire.
-					if(value != this._date_of_beginning){
-						this._date_of_beginning = value;
-						FirePropertyChanged( "Date_of_beginning");
-					}
+					// AssignAndNotify compares nullable dates the same way: null to null is no
+					// change, null to a date is a change, and two dates compare by ticks alone, so
+					// changing only DateTimeKind does not fire.
+					AssignAndNotify(ref this._date_of_beginning, value, "Date_of_beginning");
 				}
 		}
 
@@ -131,10 +128,7 @@
 			// accepts any date on its own, for example an end before the start.
 			get { return this._date_of_end; }
 			set { 
-					if(value != this._date_of_end){
-						this._date_of_end = value;
-						FirePropertyChanged( "Date_of_end");
-					}
+					AssignAndNotify(ref this._date_of_end, value, "Date_of_end");
 				}
 		}
 
@@ -151,10 +145,7 @@
 		{
 			get { return this._date_of_closure; }
 			set { 
-					if(value != this._date_of_closure){
-						this._date_of_closure = value;
-						FirePropertyChanged( "Date_of_closure");
-					}
+					AssignAndNotify(ref this._date_of_closure, value, "Date_of_closure");
 				}
 		}
 
@@ -239,10 +230,7 @@
 					// 999,999,999,999,999, is far below long.MaxValue of
 					// 9,223,372,036,854,775,807, and the setter does no range check, so negative
 					// numbers are accepted as well.
-					if(value != this._our_order_number){
-						this._our_order_number = value;
-						FirePropertyChanged( "Our_order_number");
-					}
+					AssignAndNotify(ref this._our_order_number, value, "Our_order_number");
 				}
 		}
 
@@ -487,10 +475,7 @@
 			set { 
 					// A new Project starts with Closed false, and assigning the value it already
 					// holds is silent.
-					if(value != this._closed){
-						this._closed = value;
-						FirePropertyChanged( "Closed");
-					}
+					AssignAndNotify(ref this._closed, value, "Closed");
 				}
 		}
 
@@ -507,10 +492,7 @@
 			set { 
 					// Timestamp has no alias or label attribute, unlike the other properties here,
 					// yet uses the same change-checked setter.
-					if(value != this._timestamp){
-						this._timestamp = value;
-						FirePropertyChanged( "Timestamp");
-					}
+					AssignAndNotify(ref this._timestamp, value, "Timestamp");
 				}
 		}
 
@@ -537,6 +519,19 @@
 		}
 
 		/// <summary>
+		/// Stores value in field and calls FirePropertyChanged with propertyName only when the two
+		/// differ by the default equality comparer; for DateTime? that treats null and null as
+		/// equal and compares dates by ticks alone, as the lifted != operator does.
+		/// </summary>
+		private void AssignAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if(!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)){
+				field = value;
+				FirePropertyChanged( propertyName);
+			}
+		}
+
+		/// <summary>
 		/// The helper's result is typed as the base class, so callers needing Project members must
 		/// cast it.
 		/// </summary>
